When a scene is already built and the user declines to discard it, choosing another video format still takes effect for a moment: the settings adopt the rejected format, announce it, and only later go back to the previous one. Anything reading the format in between gets a value the user has just refused, and a late revert can overwrite a newer choice. A refusal should leave the format untouched from start to finish, while the control that offered the choice still returns to showing the current format. Accepted changes must behave as they do now, cameras included.

The Format setter mixes two outcomes that ought to stay apart. On a built scene it asks whether the scene may be discarded, and a refusal only sets formatChangeAccepted to false. Execution then carries on to base.Format = value, which runs whatever the answer was. The flag is read after that, when the rejected value is already stored, and its only use on refusal is to start a task that puts the old value back.

So a refusal is two writes, not none. Say the current format is some X and a caller assigns Hd1920x1080, and the user declines. Under the present lines, Format reads Hd1920x1080 once the setter has returned, and goes on doing so until the worker task gets through to the dispatcher and ResetVideoFormat writes X. With the change I have in mind, Format reads X before the question, during it, and after the setter returns, because the assignment is never reached.

The gap is short, but it is real. PictureInPictureElement takes its own format from VideoSettings.Format when its index is 1, so an element built inside that gap starts out with a format the user refused. The base class probably announces each write as well, in which case listeners do their work twice for a change that was never meant to happen.

The delayed write has a second weakness: it carries a captured value. ResetVideoFormat receives oldFormat and assigns it without looking at what Format holds by then. If another format is chosen and accepted before the revert lands, the revert replaces it with X while the first camera keeps the newer one. Even choosing X again during the gap goes wrong, since Format != value compares against the rejected format and the whole question can come up a second time.

There is a reason the write and revert exist at all, and I must not lose it. The control that offered the choice already displays the new selection when the setter runs. If the setter simply returned, the property would be right and the control would probably go on showing the refused format. Writing the value and reverting it on a later dispatcher turn produces a notification that brings the control back into line.

What the control needs is the notification, though, not the write. The class already calls RaisePropertyChanged for FramesPerSecond when the product type changes, so the same call with Format makes listeners read the property again and find the unchanged value. No value travels with it, so it cannot overwrite anything: if a newer choice has been accepted by the time it runs, listeners simply read that newer choice.

The notification still has to come after the setter has returned. A WPF binding that is in the middle of pushing a value into its source may not react properly to a change raised from inside that same push, which is presumably why the present code takes the detour through Task.Run. I can have the deferral without a worker thread: Dispatcher.BeginInvoke queues the call and returns at once, whether the setter was entered on the dispatcher's thread or on another one. The blocking Invoke would not do here, because on the dispatcher's own thread it could run the callback before the setter finishes.

I considered keeping the revert and merely checking that Format still equals the rejected value before writing. That would close the overwrite case but leave the rejected format observable, which is the larger fault. Raising the notification synchronously would be simpler still, but it gives up the deferral the control probably depends on. Returning from the refusal branch and queuing the notification handles both concerns.

With an early return on refusal, everything after the assignment belongs to an accepted change, so the flag and the saved old format have no purpose left. The camera handling no longer needs to hang off an else branch, and I would move it into its own private method that returns early when no scene is created. The setter then reads in order: ask, stop if refused, store, pass the format on to the cameras. The using for System.Threading.Tasks goes too, since the task was its only use, while System stays for Action.

The accepted path must come out the same. Take Hd1920x1080 as current and some other format B as the assigned value, with the user agreeing: Format becomes B, Camera1 gets B if it is a PictureInPictureElement, and Camera2 gets Hd1920x1080 regardless, both before and after. When SceneCanvas.IsCreated is false there is no question and no camera work, only the assignment. Assigning the value already held remains a no-op because the outer comparison is untouched.

One difference is visible to other code. After a refusal, listeners get a single notification for Format with the value unchanged, in place of whatever the two base writes set off. Any code that relied on seeing the rejected format pass through would stop seeing it, and that is exactly the aim. If some view binds to another property derived from the format, it still has to be checked that this one snaps back too. The opening comment describes the set-and-restore behaviour, so it has to be rewritten along with the code.

A test should pin the refusal first: Format equals the old value immediately after the setter returns, and still does once the dispatcher queue has drained, with a change notification for Format arriving only after the return. A second should refuse one format, accept another before draining the queue, and check that the accepted one survives. A third should cover acceptance and assert both camera formats, including the fixed Hd1920x1080 on the second.

@@ -2,11 +2,10 @@
  * Adds application behavior to the base video settings. It sets thirty frames per second as the
  * default and listens for product type change messages. A format change on a scene that is already
  * built asks the user whether to discard the scene. If the user agrees, a new scene is started and
- * the cameras get formats. If the user refuses, the base format is still set and then put back to
- * the old value later.
+ * the cameras get formats. If the user refuses, the format never changes; listeners are only told
+ * to read it again, so that a control showing the rejected choice returns to the current format.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using ZenveTec.Properties;
@@ -31,10 +30,7 @@
         {
             if (Format != value)
             {
-                VideoFormatType oldFormat = Format;
-
-                bool formatChangeAccepted = true;
-
+                // The question comes before any change, so a refusal has nothing to undo.
                 if (SceneCanvas.IsCreated)
                 {
                     SceneCanvas scene = (SceneCanvas)Application.Current.Resources["SceneCanvas"];
@@ -56,35 +52,39 @@
                         }
                         else
                         {
-                            formatChangeAccepted = false;
+                            // The format stays as it was. Only the control that offered the
+                            // rejected format has to be put right.
+                            RefreshDisplayedFormat();
+                            return;
                         }
                     }
                 }
 
                 base.Format = value;
 
-                if (!formatChangeAccepted)
-                {
-                    // The revert runs on a worker task and is marshalled back to the dispatcher,
-                    // so it is applied separately from the assignment above.
-                    Task.Run(() => ResetVideoFormat(oldFormat));
-                }
-                else if (SceneCanvas.IsCreated)
-                {
-                    SceneCanvas sceneCanvas = (SceneCanvas)Application.Current.Resources["SceneCanvas"];
+                ApplyCameraFormats(value);
+            }
+        }
+    }
 
-                    if (sceneCanvas.Camera1 is PictureInPictureElement camera1)
-                    {
-                        camera1.Format = value;
-                    }
+    private static void ApplyCameraFormats(VideoFormatType value)
+    {
+        if (!SceneCanvas.IsCreated)
+        {
+            return;
+        }
 
-                    if (sceneCanvas.Camera2 is PictureInPictureElement camera2)
-                    {
-                        // Camera 2 is set to 1920x1080 whatever format was chosen.
-                        camera2.Format = VideoFormatType.Hd1920x1080;
-                    }
-                }
-            }
+        SceneCanvas sceneCanvas = (SceneCanvas)Application.Current.Resources["SceneCanvas"];
+
+        if (sceneCanvas.Camera1 is PictureInPictureElement camera1)
+        {
+            camera1.Format = value;
+        }
+
+        if (sceneCanvas.Camera2 is PictureInPictureElement camera2)
+        {
+            // Camera 2 is set to 1920x1080 whatever format was chosen.
+            camera2.Format = VideoFormatType.Hd1920x1080;
         }
     }
 
@@ -99,8 +99,11 @@
         RaisePropertyChanged(nameof(FramesPerSecond));
     }
 
-    private void ResetVideoFormat(VideoFormatType value)
+    private void RefreshDisplayedFormat()
     {
-        Application.Current.Dispatcher.Invoke(new Action(() => base.Format = value));
+        // The notification is queued so that it arrives after the Format setter has returned; a
+        // binding that is still writing its value may not react to it. It carries no value, so it
+        // cannot overwrite a format chosen in the meantime.
+        Application.Current.Dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(nameof(Format))));
     }
 }
